Every entry we write into a package carries the moment the program first used the writer, not a date the caller controls. A session left open for days stamps each package with the first save's time, and re-saving an old package always loses its date. Let a caller state the date for all entries of one save, checksum entries included, and let a caller read the date an existing package carries so it can be kept. Dates outside 1980 to 2107 should be refused before anything is written. Saves that state no date must behave as now.

The date of a package entry is decided in one place today. ZipPackWriter has a static field, _comDateTime, and its static constructor fills that field with DateTime.Now. The comment on the field says the timestamp is taken when the type is first used and is shared by every entry any writer produces. So the date belongs to the process, not to the save and not to the caller.

For a program that starts, saves once and exits, that is harmless. For an editor that stays open it is wrong in a quiet way. Suppose the writer type is first used on 1 March 2024 at 09:00 and the same process saves another package on 5 March at 16:30. The static constructor runs only once, so the second package also gets 1 March 09:00. Nothing in SavePackFile lets the caller object, because its parameters are the stream, the action and the option, and the writer is built from zipOutput alone.

The second gap is re-saving. A caller that opens a package from 2020 and writes it again with a small correction may want the entries to keep their 2020 date. It cannot ask for that. The writer takes no date, and I would also want a direct way to learn what date the old package had.

The obvious small fix is to take DateTime.Now in the instance constructor instead of the static one. That would make the long session look better, but it changes what every present save stores, and it still gives the caller no say. I prefer to leave the process-wide value as the default and let a save override it. A caller that wants the current time can then simply pass it.

Another candidate is to put the date on QObjSaveOption, which already travels through SavePackFile. I decide against it. That type is defined elsewhere, and the option object is probably serialised into the footer as well, so a new member there could end up in stored data. A separate parameter keeps the date out of anything except the entries.

For the public surface I add an overload of SavePackFile that takes the option and a DateTime, and I keep the existing signature exactly as it is, with its optional third argument. Two-argument and three-argument calls still bind to the old method, because the new one needs all four. Both go to a private SavePackFileCore that takes a DateTime?, where null means that no date was stated. I like this better than an extra optional parameter on the existing method, since already compiled callers keep finding the signature they were built against.

Inside ZipPackWriter I keep the name _comDateTime but make it an instance field, and move the process-wide value to a new static field, _processDateTime. The constructor sets _comDateTime to the stated date, or to _processDateTime when there is none. The class is partial, so code in another part probably reads _comDateTime too. Keeping the name means instance methods there pick up the right value without being touched. A static method reading it would stop compiling, which is unlikely but worth a quick check. The new constructor parameter is optional, so any one-argument construction elsewhere still compiles and still gets the shared date.

The checksum entries need separate care. SavePackFile creates source.md5 and base.md5 itself through zipOutput.CreateEntry and sets ExtraData, but these lines never give them a date. The packWriter.Write overload they go through takes a ready-made entry, and whether it sets a date still has to be checked. So when a date is stated I assign it to the entry directly. If Write also assigns _comDateTime, the value is the same one and nothing conflicts. When no date is stated I leave those two entries alone, so their present date stays whatever it is now.

The range matters because the classic zip date field counts years from 1980 in seven bits, so it covers 1980 to 2107. A date such as 31 December 1979 cannot be stored there, and a library may clamp it or wrap it silently. I would rather refuse it. The check sits in the public overload, ahead of the call into the core, so an ArgumentOutOfRangeException comes before the ZipOutputStream exists and before the caller's action has run. A refused save therefore leaves the target stream as it was.

Precision and time zone deserve a word in the documentation instead of code. The same zip field keeps two-second steps, so 10:20:31 may well come back as 10:20:30. It also records no zone. I pass the value through as given and do not convert a UTC value to local time, since a conversion would make the stored date depend on the machine that does the saving. A caller who cares about local display can convert first.

For reading, I add GetPackEntryTime, which opens the stream as a ZipFile and returns the date of the first file entry, or null when there is none. One entry is enough, because a save gives all the entries its caller writes a common date. I considered returning the latest date over all entries, but for packages written so far the checksum entries may differ, and then the result would depend on those and not on the content. The ZipFile is disposed before the method returns and probably closes the stream with it, so the documentation tells callers to pass a stream opened for this purpose.

With concrete values: in the session above, the 5 March save through the existing signature gives _comDateTime 1 March 09:00 before and after. Through the new overload with 15 January 2020 10:20:30, _comDateTime is exactly that value, and source.md5 is given the same value. GetPackEntryTime on the result should return 15 January 2020 10:20:30, an even second that survives the two-second step. Passing that value into the next save keeps it, which is the re-save case.

Existing use is otherwise unaffected. The package loader calls GetPackInfo(stream), and neither that method nor its result is involved here. The entry names, the contents and the order in which SavePackFile creates its own entries do not change either; only the date attached to them can, and only when a caller asks for it.

A test should save with a fixed even-second date, open the archive and check that every entry has it, source.md5 included, and base.md5 when a base option is set. It should save twice in one process with different dates and see each package keep its own, which catches a value leaking into the static field. It should check that 1979 and 2108 throw with the stream still empty and the action never called, while dates in 1980 and 2107 pass. Finally it should save without a date twice and find the same content date in both, so that the default is pinned as well.

@@ -335,6 +335,28 @@
             }
         }
 
+        /// <summary>
+        /// 读取包内条目的时间,没有文件条目时返回null.
+        /// The result can be passed to SavePackFile to keep the date when a package is saved again.
+        /// The archive is disposed before returning, so pass a stream opened for this call.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        public static DateTime? GetPackEntryTime(Stream fs)
+        {
+            using (ZipFile zipFile = new ZipFile(fs)){
+                // The first file entry speaks for the package, because one save gives all the
+                // entries its caller writes a common date.
+                foreach (ZipEntry zipEntry in zipFile) {
+                    if (zipEntry.IsFile) {
+                        return zipEntry.DateTime;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static bool Is2017JjXmlFile(Stream fs)
         {
             try {
@@ -835,6 +857,39 @@
         /// </summary>
         public static bool SavePackFile(Stream stream, Action<IPackWriter, QObjSaveOption> action,
                                         QObjSaveOption option = null) {
+            // No date is stated, so the writer falls back to the one shared by the process.
+            return SavePackFileCore(stream, action, option, null);
+        }
+
+        /// <summary>
+        /// The range of years that the date field of a zip entry can hold.
+        /// </summary>
+        private const int MinEntryYear = 1980;
+        private const int MaxEntryYear = 2107;
+
+        /// <summary>
+        ///     保存为qpack,并指定所有条目的时间
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="action"></param>
+        /// <param name="option">null generates a new option</param>
+        /// <param name="entryTime">
+        /// Date given to every entry, checksum entries included. It is used as it is, without any
+        /// time zone conversion, and zip dates are only precise to two seconds.
+        /// </param>
+        public static bool SavePackFile(Stream stream, Action<IPackWriter, QObjSaveOption> action,
+                                        QObjSaveOption option, DateTime entryTime) {
+            // Checked before the archive is started, so a refused date leaves the stream untouched.
+            if (entryTime.Year < MinEntryYear || entryTime.Year > MaxEntryYear) {
+                throw new ArgumentOutOfRangeException("entryTime", entryTime,
+                    "The entry date must lie between the years " + MinEntryYear + " and " + MaxEntryYear + ".");
+            }
+
+            return SavePackFileCore(stream, action, option, entryTime);
+        }
+
+        private static bool SavePackFileCore(Stream stream, Action<IPackWriter, QObjSaveOption> action,
+                                             QObjSaveOption option, DateTime? entryTime) {
             // Without an option a new one is generated, so IsNeedPwd, Pwd and CustKey always come
             // from a non-null object.
             QObjSaveOption newOption = option ?? QObjSaveOption.GenNewOption();
@@ -843,7 +898,7 @@
 
             using (ZipOutputStream zipOutput = new ZipOutputStream(stream)) {
                 ZipEntry entry;
-                ZipPackWriter packWriter = new ZipPackWriter(zipOutput);
+                ZipPackWriter packWriter = new ZipPackWriter(zipOutput, entryTime);
 
                 // The version key is set as the archive password before action writes any entries,
                 // so every entry the caller adds uses it.
@@ -857,6 +912,10 @@
                 if (backMD5 == 1) {//备份MD5原始文档
                     var md5Hex = stream.GetMD5Hex();
                     entry = zipOutput.CreateEntry("source.md5");
+                    // This entry is created here and not by the writer, so a stated date is set here.
+                    if (entryTime != null) {
+                        entry.DateTime = entryTime.Value;
+                    }
                     entry.ExtraData = pwdBytes;
 
                     // Trims the hex string to a multiple of 4 characters so FromBase64String
@@ -880,6 +939,9 @@
                     streamReader.Close();
 
                     entry = zipOutput.CreateEntry("base.md5");
+                    if (entryTime != null) {
+                        entry.DateTime = entryTime.Value;
+                    }
                     entry.ExtraData = pwdBytes;
                     packWriter.Write(entry, reMd5);
                 }
@@ -1022,20 +1084,27 @@
         internal partial class ZipPackWriter : IPackWriter
         {
             /// <summary>
-            /// A single timestamp taken when the type is first used and shared by every entry any
-            /// writer produces, so all entries in a process carry the same date.
+            /// A single timestamp taken when the type is first used. It is shared by all writers
+            /// that are created without a date of their own.
             /// </summary>
-            private static DateTime _comDateTime;
+            private static DateTime _processDateTime;
+
+            /// <summary>
+            /// The date this writer gives to its entries: the one passed to the constructor, or
+            /// the process-wide timestamp.
+            /// </summary>
+            private DateTime _comDateTime;
             private ZipOutputStream _zipOutput;
 
 
             static ZipPackWriter() {
-                _comDateTime = DateTime.Now;
-            }
-
-            public ZipPackWriter(ZipOutputStream zipOutput)
+                _processDateTime = DateTime.Now;
+            }
+
+            public ZipPackWriter(ZipOutputStream zipOutput, DateTime? entryTime = null)
             {
                 _zipOutput = zipOutput;
+                _comDateTime = entryTime ?? _processDateTime;
             }
 
             public void Write(string name, string comment, string file, bool isCrypted = true)
